The graph can only show each axis over the full range of its data. When a curve has a narrow feature, such as a peak or a step, the user has no way to look at it more closely without the calling code rebuilding the graph with different data. Dragging a rectangle with the left mouse button over the plot area should zoom every axis to that rectangle, and a double-click should go back to the full data ranges. Code should be able to turn this behaviour off through AllowZoom and undo a zoom through resetZoom. Zoom must keep working while the graph is rebuilt on a worker thread.

Today DoLayout takes every axis's range from Axis.DataRange over the sets attached to that axis. It passes that range to Axis.NiceScale, which rounds it outward to readable ticks. Nothing else can influence the range. The control has no mouse handling at all. Its only interaction with the user is painting: OnPaint copies the off-screen buffer and renders again when the buffer is stale or the wrong size. To see a detail, a user would need the caller to reload a cut-down data set and call PrefareGraphicBuffer again, and none of the callers offer that.

The file already has most of what a zoom needs. Every axis gets an AxisLayout with min, max and a ToPixel mapping, and the drawing code already clips to the data area. Data fills and lines use SetClip, markers are skipped when they fall outside, and grid lines outside the area are dropped. So a zoom only has to replace the range DoLayout starts from. Once that happens, ticks, labels, grids and data all follow through the existing code. I keep the zoom as a per-axis value range in a dictionary keyed by Axis reference. In DoLayout, right after DataRange fills dmin and dmax, an entry for that axis overwrites them. NiceScale then rounds the zoomed range outward exactly as it does a data range, so the labels stay readable.

I considered storing the zoom as a fraction of the current data area instead. That would break as soon as the data changed, and it would compound badly on a second zoom. Storing value ranges is simpler and repeats naturally: each drag is converted through the layout that is on screen, and that layout already reflects the previous zoom. I also considered putting the range on Axis itself. That would mean touching another class, and it would give axis users state they never asked for, so the dictionary stays private to the graph.

Converting the drag back to values needs the inverse of ToPixel. I compute it from where ToPixel places the layout's own min and max: v = min + (p − p0) / (p1 − p0) · (max − min). This depends only on ToPixel, which the drawing code already calls with doubles, and not on the types of pixStart and pixEnd. It assumes the mapping is linear, which is probably true, since grid lines and ticks are placed with it at evenly spaced values. If p1 equals p0 the inverse returns NaN. The axis is then left unzoomed instead of getting a broken range.

Here is an example. Take a bottom axis whose scale runs 0..100 over pixels 50..350. A drag from x 110 to x 230 gives (60/300)·100 = 20 and (180/300)·100 = 60, so that axis is laid out from 20..60. Take a left axis with scale 0..10, pixStart at the bottom, 270, and pixEnd at the top, 20. A band from y 70 to y 170 maps the bottom edge to (−100/−250)·10 = 4 and the top edge to (−200/−250)·10 = 8, giving 4..8. Vertical axes read the rectangle's bottom and top, horizontal axes its left and right, and min and max are taken afterwards, so the orientation of the drag does not matter. Today the same drag does nothing at all.

Zooming needs the data area of the last render, so RenderLocked stores it in a field. It is set to the DoLayout result when axes exist, and to an empty rectangle when there are no axes or the render had an empty size. A mouse-down only starts a drag when zoom is allowed, the left button is pressed, a scene exists, the buffer is valid and the point lies in that rectangle. Mouse-move clamps the drag end into the data area, so the band never reaches past the scale. If the left button is no longer reported as held, for example because the release happened elsewhere, the drag is cancelled without zooming.

Mouse-up ends the drag. A selection narrower or shorter than a new constant, MinZoomDrag (5 pixels), is treated as a click and leaves the scales alone. This matters because a double-click produces two such clicks just before it resets. For a real selection, every axis of the scene gets a range. An axis whose new range is not finite, or spans no more than 1e-9 of its magnitude, is skipped, because NiceScale cannot label such a range sensibly. If any axis changed, bufferValid becomes false and Invalidate makes OnPaint render again through the existing path.

All of this touches state that PrefareGraphicBuffer may change from a worker thread: the scene, the axis layouts, the dictionary and bufferValid. So every handler does its work under sync, as the other members do. As in DataBackgroundColor, Invalidate is called only after the lock is released. The rubber band is drawn in OnPaint, inside the renderLock block that already wraps DrawImage, as a dashed one-pixel rectangle over the copied buffer. It is never rendered into the buffer, so ending or cancelling a drag only needs a repaint and not a new layout.

Deciding when a zoom should end matters most for callers. The callers I know of rebuild the graph with detachAxes and createAxis before each PrefareGraphicBuffer, so every prepare creates fresh Axis objects. After BuildScene, PrefareGraphicBuffer drops dictionary entries whose axis is no longer in the new scene. That way new content always starts at its data range, and the dictionary cannot keep stale axes alive. I deliberately do not clear anything in detachAxes. That method promises that what is shown stays as it was until the next prepare, and a resize repaint in between must not suddenly drop the zoom of the content still on screen. A caller that keeps its axes across prepares keeps the zoom, which seems the right reading of its intent.

Double-click calls resetZoom when zoom is allowed. resetZoom is also public, named in the file's lower-camel style like detachAxes. It clears the dictionary and, only if something was zoomed, marks the buffer stale and invalidates. AllowZoom follows the Pascal-case pattern of DataBackgroundColor and defaults to true, because the task asks for zoom on existing graphs. Setting it false drops a drag in progress. A zoom already applied stays until resetZoom, so turning the option off never changes the picture on its own, and the setter's Invalidate simply removes any band.

Layout during an empty-size render still goes through DoLayout, so zoom ranges also apply to the measuring pass that feeds getDouble. getDouble reads the axis layouts, so after a zoom it reports values on the zoomed scale. That is what code using it for mouse positions would want. The axis order and the other results of layout do not change, and graphs that are never dragged lay out exactly as before. The only difference for them is that the dictionary lookup finds no entry.

The comments need matching updates. The file header and the class summary gain a sentence on the drag-to-zoom and double-click reset. The DoLayout comment above the range loop now says the zoom overrides the data range. The field comment on the dictionary says who prunes it, and the new constant gets a short note next to the other pixel distances.

No new import is needed. Dictionary and List come from System.Collections.Generic, DashStyle from System.Drawing.Drawing2D, and MouseEventArgs and MouseButtons from System.Windows.Forms, all already imported. Everything else called is either defined in the file or already used there the same way: Finite, ToPixel, IsVertical, Layout and scene.axes.

A test should pin down the inverse mapping: ToPixel followed by the new conversion must give the original value back, for both a vertical and a horizontal axis. It should check that after a simulated selection the re-laid-out scale contains the selected range and is narrower than the data range. It should check that a 3-pixel drag changes nothing, and that a prepare with freshly created axes starts unzoomed. Under the existing ViewJobTests pattern, fetching axes through getAxisList and reading their positions must keep working unchanged.

@@ -6,7 +6,8 @@
  * label widths, which fix left and right. Horizontal axes last get scales from the resulting
  * width. Each axis receives an AxisLayout, which the drawing code and Axis.getDouble use to map
  * between values and pixels, and OnPaint renders the stored scene again whenever the buffer is
- * stale or the wrong size.
+ * stale or the wrong size. A left-button drag over the data area stores a value range per axis,
+ * which DoLayout then uses instead of the data range; a double-click drops those ranges again.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
     /// all state is guarded by one lock, and rendering uses only the off-screen bitmap (never the
     /// window handle). Painting renders again from the last prepared content when the size changed.
     /// </para>
+    /// <para>
+    /// When <see cref="AllowZoom"/> is on (the default), dragging a rectangle with the left mouse
+    /// button over the data area zooms every axis to it, and a double-click restores the data
+    /// ranges. A zoom lasts until <see cref="resetZoom"/> or until PrefareGraphicBuffer shows axes
+    /// other than the zoomed ones.
+    /// </para>
     /// </summary>
     public class Graph2D : UserControl
     {
@@ -45,6 +52,7 @@
         private const int TitleGap = 4;   // labels to title
         private const int AxisGap = 8;    // between axes stacked on one side
         private const int MinDataSize = 10;
+        private const int MinZoomDrag = 5; // smaller drags count as clicks and do not zoom
 
         #endregion
 
@@ -91,6 +99,21 @@
         /// than reading BackColor itself.
         /// </summary>
         private Color backColorCache;
+
+        /// <summary>
+        /// Value range chosen by a mouse zoom, per axis; DoLayout uses it instead of the data range.
+        /// PrefareGraphicBuffer drops the entries of axes that are no longer in the scene.
+        /// </summary>
+        private readonly Dictionary<Axis, double[]> zoomRanges = new Dictionary<Axis, double[]>();
+        private bool allowZoom = true;
+        // Rubber band in client coordinates while the left button is held.
+        private bool dragging;
+        private Point dragStart, dragEnd;
+        /// <summary>
+        /// Data area of the last full render, empty when nothing was drawn; a drag starts only
+        /// inside it and stays within it.
+        /// </summary>
+        private Rectangle dataRect = Rectangle.Empty;
 
         public Graph2D()
         {
@@ -160,6 +183,40 @@
         }
 
         /// <summary>
+        /// Whether dragging with the left mouse button over the data area zooms into the dragged
+        /// rectangle, and a double-click restores the data ranges. On by default.
+        /// </summary>
+        public bool AllowZoom
+        {
+            get { return allowZoom; }
+            set
+            {
+                lock (sync)
+                {
+                    allowZoom = value;
+                    // A drag in progress is dropped; a zoom already applied stays until resetZoom.
+                    if (!value) dragging = false;
+                }
+                // Removes a rubber band that may still be on screen.
+                Invalidate();
+            }
+        }
+
+        /// <summary>Shows every axis at its data range again, undoing any mouse zoom.</summary>
+        public void resetZoom()
+        {
+            bool changed;
+            lock (sync)
+            {
+                changed = zoomRanges.Count > 0;
+                zoomRanges.Clear();
+                // Only a real change forces a new layout at the next paint.
+                if (changed) bufferValid = false;
+            }
+            if (changed) Invalidate();
+        }
+
+        /// <summary>
         /// Makes a new axis on the given side (2 = LEFT, 3 = RIGHT, 5 = BOTTOM), appends it to the
         /// axis list and returns it. Axes on one side are packed outward in creation order.
         /// </summary>
@@ -220,6 +277,8 @@
                 // The scene is replaced before rendering, so later paints use the new content even
                 // when this render had an empty size.
                 scene = BuildScene();
+                // Callers that create new axes for new content start again at the data ranges.
+                DropStaleZoom();
                 Render(size);
             }
         }
@@ -277,6 +336,9 @@
                         {
                             e.Graphics.DrawImage(buffer, new Rectangle(0, 0, buffer.Width, buffer.Height),
                                                  0, 0, buffer.Width, buffer.Height, GraphicsUnit.Pixel);
+                            // The rubber band goes over the copied buffer, never into it, so
+                            // ending a drag needs only a repaint.
+                            if (dragging) DrawRubberBand(e.Graphics);
                         }
                     }
                 }
@@ -341,6 +403,8 @@
                 // Marked invalid so the next paint at a real size renders in full, while the axis
                 // layouts from this measuring pass still serve getDouble.
                 bufferValid = false;
+                // Nothing is on screen, so no drag may start until a real render.
+                dataRect = Rectangle.Empty;
                 return;
             }
 
@@ -355,10 +419,13 @@
                 // Clearing covers the whole bitmap, so nothing of a reused buffer's earlier
                 // content remains.
                 g.Clear(backColorCache);
-                // With no axes there is no scale, so only the background is shown.
+                // With no axes there is no scale, so only the background is shown and there is no
+                // data area to zoom in.
+                dataRect = Rectangle.Empty;
                 if (s.axes.Length > 0)
                 {
                     Rectangle data = DoLayout(g, s, size.Width, size.Height);
+                    dataRect = data;
                     Draw(g, s, data);
                 }
             }
@@ -370,6 +437,142 @@
                 buffer = bmp;
             }
             bufferValid = true;
+        }
+
+        #endregion
+
+        #region zooming
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            lock (sync)
+            {
+                // Only the left button starts a drag, and only inside the data area of a drawn graph.
+                if (allowZoom && e.Button == MouseButtons.Left && scene != null && bufferValid &&
+                    dataRect.Contains(e.Location))
+                {
+                    dragging = true;
+                    dragStart = dragEnd = e.Location;
+                }
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool repaint = false;
+            lock (sync)
+            {
+                if (dragging)
+                {
+                    // A button released elsewhere cancels the drag without zooming.
+                    if ((e.Button & MouseButtons.Left) == 0)
+                        dragging = false;
+                    else
+                        dragEnd = ClampToData(e.Location);
+                    repaint = true;
+                }
+            }
+            if (repaint) Invalidate();
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            bool repaint = false;
+            lock (sync)
+            {
+                if (dragging && e.Button == MouseButtons.Left)
+                {
+                    dragging = false;
+                    dragEnd = ClampToData(e.Location);
+                    Rectangle sel = DragRectangle();
+                    // Smaller selections are clicks, such as the two of a double-click, and leave
+                    // the scales alone.
+                    if (sel.Width >= MinZoomDrag && sel.Height >= MinZoomDrag && ApplyZoom(sel))
+                        bufferValid = false;
+                    // Repaints either way, which also removes the rubber band.
+                    repaint = true;
+                }
+            }
+            if (repaint) Invalidate();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (allowZoom && e.Button == MouseButtons.Left) resetZoom();
+            base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>Caller holds sync. The band between drag start and end, in client coordinates.</summary>
+        private Rectangle DragRectangle()
+        {
+            return Rectangle.FromLTRB(Math.Min(dragStart.X, dragEnd.X), Math.Min(dragStart.Y, dragEnd.Y),
+                                      Math.Max(dragStart.X, dragEnd.X), Math.Max(dragStart.Y, dragEnd.Y));
+        }
+
+        /// <summary>Caller holds sync. Moves a point onto the nearest point of the data area.</summary>
+        private Point ClampToData(Point p)
+        {
+            return new Point(Math.Max(dataRect.Left, Math.Min(dataRect.Right, p.X)),
+                             Math.Max(dataRect.Top, Math.Min(dataRect.Bottom, p.Y)));
+        }
+
+        private void DrawRubberBand(Graphics g)
+        {
+            Rectangle r = DragRectangle();
+            if (r.Width < 1 || r.Height < 1) return;
+            using (Pen pen = new Pen(Color.Black, 1f))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, r);
+            }
+        }
+
+        /// <summary>
+        /// Caller holds sync. Turns the selected rectangle into a value range on every axis of the
+        /// scene, using the layouts that are on screen; returns whether any axis changed.
+        /// </summary>
+        private bool ApplyZoom(Rectangle sel)
+        {
+            bool changed = false;
+            foreach (Axis a in scene.axes)
+            {
+                AxisLayout l = a.Layout;
+                if (l == null) continue;
+                // Vertical axes read the rectangle's bottom and top, horizontal ones its sides.
+                double v1 = a.IsVertical ? PixelToValue(l, sel.Bottom) : PixelToValue(l, sel.Left);
+                double v2 = a.IsVertical ? PixelToValue(l, sel.Top) : PixelToValue(l, sel.Right);
+                double lo = Math.Min(v1, v2), hi = Math.Max(v1, v2);
+                // A range that is not finite or too narrow to label leaves that axis as it is.
+                if (!Finite(lo) || !Finite(hi) || hi - lo <= 1e-9 * Math.Max(Math.Abs(lo), Math.Abs(hi)))
+                    continue;
+                zoomRanges[a] = new double[] { lo, hi };
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The inverse of ToPixel across the scale, taken from where it places min and max; NaN
+        /// when both land on one pixel.
+        /// </summary>
+        private static double PixelToValue(AxisLayout l, double p)
+        {
+            double p0 = l.ToPixel(l.min), p1 = l.ToPixel(l.max);
+            if (p1 == p0) return double.NaN;
+            return l.min + (p - p0) / (p1 - p0) * (l.max - l.min);
+        }
+
+        /// <summary>Caller holds sync. Forgets the zoom ranges of axes not in the current scene.</summary>
+        private void DropStaleZoom()
+        {
+            if (zoomRanges.Count == 0) return;
+            List<Axis> stale = new List<Axis>();
+            foreach (Axis a in zoomRanges.Keys)
+                if (Array.IndexOf(scene.axes, a) < 0) stale.Add(a);
+            foreach (Axis a in stale) zoomRanges.Remove(a);
         }
 
         #endregion
@@ -409,9 +612,18 @@
             int na = s.axes.Length;
             double[] dmin = new double[na], dmax = new double[na];
             // An axis with no attached sets, or with only NaN or infinite values, gets the range
-            // 0..1 from DataRange.
+            // 0..1 from DataRange. A mouse zoom replaces the data range of its axis; NiceScale then
+            // rounds it outward like any other range.
             for (int i = 0; i < na; i++)
+            {
                 Axis.DataRange(s.attached[i], s.axes[i].IsVertical, out dmin[i], out dmax[i]);
+                double[] z;
+                if (zoomRanges.TryGetValue(s.axes[i], out z))
+                {
+                    dmin[i] = z[0];
+                    dmax[i] = z[1];
+                }
+            }
 
             AxisScale[] scales = new AxisScale[na];
             int[] thick = new int[na];
